The listener on waiting-tasks can be lost for good. If attaching a new listener fails once, every later renewal returns without doing anything, or the exception ends Execute altogether, and newly queued tasks are no longer noticed. Renewals from the timer and from the loop can also overlap, and a shutdown that meets one in progress can leave a listener alive. A failed renewal, at the start or later, should be logged and tried again shortly while Execute keeps running. A listener that fails or hangs while stopping must not block renewal, nor keep shutdown from killing the tracked processes.

The weak point is how RenewListeners guards itself. It returns at once if _isRenewing is true, sets the flag, stops the old listener, calls Listen on _waitingTasksCollection and only then sets the flag back to false. The stop has a try/catch around it, but Listen does not. If Listen throws, the last statement never runs and the flag stays true for the life of the object.

By then the old listener is already gone, because the field is set to null before the await on StopAsync. So one failed Listen leaves the operation with no listener and with a guard that turns every later renewal into an early return. Nothing is logged by those early returns, so the operation looks healthy while it has stopped noticing new waiting tasks.

Suppose the timer ticks at 10:00:00 and Listen throws. Under the present lines _waitingTasksListener is null and _isRenewing is true. When Execute's ten-minute renewal comes due, say at 10:04:00, it returns on the first check, and the loop books the next one for 10:14:00 as if all were well. The same happens at 10:14:00 and on every later tick. With the new lines the failure sets _renewRetryAt to 10:00:30, and the first pass of the loop after that moment tries again. If Listen works then, _renewRetryAt goes back to MaxValue and the normal rhythm resumes.

The same exception does different harm when the loop itself makes the call. RenewListeners().Wait() stands bare inside the while body, so the AggregateException leaves the loop and Execute with it, skipping the shutdown steps below. The call just before the loop has the same exposure. A brief database problem during a routine renewal is a poor reason to end the whole operation, so I want RenewListeners to handle its own failures and the loop to carry on.

That does change something a caller can notice: a first listener that cannot be attached no longer makes Execute throw. I think this is right. The first pass of the loop renews again at once anyway because of the MinValue start, and after that the retry delay applies. Throwing at the start would also leave the timer enabled behind a caller that believes the operation never began.

The second defect is that the flag is a plain bool, checked and then set. The timer callback runs on a thread-pool thread while the loop runs on the thread that called Execute, so both can read false before either writes true. Each would then attach a listener, and the field keeps only the last one assigned. The other can never be stopped through the field and would go on calling the handler for every snapshot. A SemaphoreSlim with one slot makes the entry atomic, and releasing it in a finally block covers every way out.

The smaller repair would be to keep the bool and reset it in a finally. That cures the stuck flag but not the overlap, and it gives the shutdown nothing to wait on. A lock statement is no use either, since the method awaits StopAsync in the middle. The semaphore fits both needs: an ordinary renewal asks with a zero timeout and leaves if the slot is taken, while a stop waits for it.

That difference matters at shutdown. Today RenewListeners(true) returns early if a renewal is in progress, and that renewal then attaches a listener after the operation has ended. With the gate, the stop waits until the renewal is done and then stops whatever it attached. Disabling the timer does not recall a tick that has already fired, so attaching also looks at _isRunning. A tick that enters after the stop finds it false and attaches nothing.

I also drop the direct StopAsync().Wait() on the field just before RenewListeners(true). It stops the listener outside the guard, and RenewListeners(true) then stops the same one a second time, because the field has not been cleared. Worse, if that first stop throws, KillAllCoverProcess is never reached and the tracked processes survive. Inside RenewListeners a failed stop is already logged under code 112 and passed over, so one route is enough, and the kill follows either way.

Holding a gate across an await raises the question of a stop that never completes. With the bool, that would already block all later renewals, and with a waiting shutdown it would block that as well. I therefore bound the wait for the old listener to 10 seconds with Task.WaitAsync. The TimeoutException lands in the existing catch, is logged like any other failed stop, and the renewal goes on. The old listener might still deliver a few snapshots alongside the new one, but that risk is already accepted today when StopAsync throws. Listen is a synchronous call and I leave it unbounded; it probably has the driver's own timeouts behind it.

For the retry I follow the pattern of _nextClaimRecheck: a moment in time, with MaxValue meaning that nothing is pending. The loop condition gains a second test on it and keeps the ten-minute deadline as it is. If the loop finds a retry due but the timer holds the gate, the call returns, the moment stays in the past, and the next pass looks again about a second later. Whichever renewal gets through then settles it, by clearing the moment or by setting a new one. Thirty seconds is short enough for a queue and long enough not to hammer a database that is down.

I considered attaching the new listener first and stopping the old one afterwards, which would keep the old one in place if Listen fails. But then every ordinary renewal would have two live listeners for a moment, both handing snapshots to the same handler. Keeping stop before attach preserves the present order, at the price of a gap after a failure. Tasks queued during that gap should arrive with the new listener's first snapshot, as they must already do in the short gap of each renewal, though whether Listen delivers the current contents first is worth checking.

Outside this class little should move. Several operation classes derive from it and PerformanceManager keeps a list of instances, but RenewListeners is private, and Execute keeps its signature. A test looks up WaitingTasksArrivedTasksArrived by reflection, so that name and its parameter stay untouched, and the listener still calls it in the same way.

A test should use a fake collection whose Listen throws once and then succeeds. After the failure a second renewal must reach Listen again and leave a listener in place; with the present lines Listen is called only once. A second case should hold StopAsync open during a renewal, request a stop meanwhile, and check that no listener remains once both finish. A third should make StopAsync throw at shutdown and check that the steps after it still run.

@@ -3,8 +3,9 @@
  * listener on waiting-tasks moves tasks into processing-tasks while free memory allows. Each
  * processing task then gets a thread-pool monitor that starts or attaches to a CoverProcess, waits
  * for it to exit, counts failures per task id and reloads both queues. Execute blocks in a
- * one-second loop that renews the listener and rechecks tasks claimed by other machines once their
- * claim lapses. On leaving the loop it stops the listener and kills the tracked processes.
+ * one-second loop that renews the listener, tries a failed renewal again after a short delay, and
+ * rechecks tasks claimed by other machines once their claim lapses. On leaving the loop it stops
+ * the listener and kills the tracked processes.
  * _executionList, locked on itself, keeps a task from getting two monitors.
  */
 using System;
@@ -52,7 +53,27 @@
     
     IChangeListener _waitingTasksListener;
 
-    bool _isRenewing;
+    /// <summary>
+    /// Seconds before the Execute loop tries a failed renewal again.
+    /// </summary>
+    const int RENEW_RETRY_SECONDS = 30;
+
+    /// <summary>
+    /// Longest wait, in seconds, for an old listener to stop. Past it the renewal goes on, so that
+    /// a stop that never ends cannot hold _renewGate for good.
+    /// </summary>
+    const int STOP_LISTENER_SECONDS = 10;
+
+    /// <summary>
+    /// Held by the one RenewListeners call that may replace _waitingTasksListener.
+    /// </summary>
+    readonly SemaphoreSlim _renewGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Moment from which a failed renewal should be tried again, where MaxValue means none is
+    /// pending. Set by RenewListeners on failure and cleared by the next one that succeeds.
+    /// </summary>
+    DateTime _renewRetryAt = DateTime.MaxValue;
 
     System.Timers.Timer _timer = null;
 
@@ -101,7 +122,9 @@
 
     /// <summary>
     /// Runs on a thread-pool thread every TIME_RENEW_LISTENER, alongside Execute's own 10-minute
-    /// renewal. Errors are logged so they do not escape the timer callback.
+    /// renewal. A tick that meets a renewal in progress does nothing. A renewal that fails here is
+    /// tried again by the Execute loop. Errors are logged so they do not escape the timer
+    /// callback.
     /// </summary>
     private void OnTimedEvent(Object source, ElapsedEventArgs e)
     {
@@ -119,7 +142,8 @@
     /// <summary>
     /// Blocks the caller while _isRunning is true. Processing tasks are reloaded before the
     /// listener starts, so tasks already in processing-tasks get monitors before more are moved
-    /// there.
+    /// there. A listener that cannot be attached, at the start or later, does not end the call: the
+    /// failure is logged and the loop tries again.
     /// </summary>
     public void Execute()
 	{
@@ -139,12 +163,14 @@
         RenewListeners().Wait();
 
         // MinValue makes the first pass of the loop renew again at once; after that, renewal
-        // happens every 10 minutes.
+        // happens every 10 minutes, or sooner when a failed renewal is due for its retry.
         var lastTimeRenewLsiteners = DateTime.MinValue;
         
         while (_isRunning)
         {
-            if (lastTimeRenewLsiteners < DateTime.Now)
+            // If the timer is renewing at this moment the call returns at once. A retry that was
+            // due then stays due, and the next pass looks at it again.
+            if (lastTimeRenewLsiteners < DateTime.Now || _renewRetryAt < DateTime.Now)
             {
                 RenewListeners().Wait();
                 lastTimeRenewLsiteners = DateTime.Now.AddMinutes(10);
@@ -169,44 +195,84 @@
             Thread.Sleep(1000);
 		}
 
-        // The timer is disabled first so OnTimedEvent cannot attach a new listener.
-        // RenewListeners(true) then stops the listener without replacing it, and only after that
-        // are the tracked processes killed.
+        // The timer is disabled first; a tick that has already fired attaches nothing, since
+        // AttachWaitingTasksListener looks at _isRunning. RenewListeners(true) waits for a renewal
+        // in progress and stops the listener without replacing it. It logs a failed stop instead
+        // of throwing, so the tracked processes are killed afterwards either way.
         _timer.Enabled = false;
-        _waitingTasksListener?.StopAsync().Wait();
         RenewListeners(true).Wait();
         KillAllCoverProcess();
 	}
 
 
+        /// <summary>
+        /// Stops the current waiting-tasks listener and, unless stop is true, attaches a new one.
+        /// A failure is logged, not thrown, and sets _renewRetryAt so that the Execute loop tries
+        /// again. _renewGate is released on every way out, so one failure cannot block the
+        /// renewals after it.
+        /// </summary>
         async Task RenewListeners( bool stop = false )
+        {
+            if (stop)
+            {
+                // A stop is never skipped: a renewal in progress may be about to attach a listener
+                // that has to be stopped too.
+                await _renewGate.WaitAsync();
+            }
+            else if (!await _renewGate.WaitAsync(0))
+            {
+                // Uma renovacao por vez: o timer e o loop podem se sobrepor.
+                return;
+            }
+
+            try
+            {
+                await StopWaitingTasksListener();
+                if (!stop) AttachWaitingTasksListener();
+            }
+            catch (Exception e)
+            {
+                _renewRetryAt = DateTime.Now.AddSeconds(RENEW_RETRY_SECONDS);
+                SelrivoDebugger.Instance.Log(1010, $"{_method.MethodName}: falha ao renovar o listener, nova tentativa em {RENEW_RETRY_SECONDS} s. {e.Message}");
+            }
+            finally
+            {
+                _renewGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Leaves _waitingTasksListener null. A stop that fails or outlasts STOP_LISTENER_SECONDS is
+        /// logged and the caller goes on. Call it only while holding _renewGate.
+        /// </summary>
+        async Task StopWaitingTasksListener()
+        {
+            if (_waitingTasksListener == null) return;
+            try
+            {
+                var oldListener = _waitingTasksListener;   // nulo antes do await: as threads do handler nao tentam
+                _waitingTasksListener = null;              // cancelar um token de um listener ja morto
+                await oldListener.StopAsync().WaitAsync(TimeSpan.FromSeconds(STOP_LISTENER_SECONDS));
+            }
+            catch (Exception e)
+            {
+                SelrivoDebugger.Instance.Log(112, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Attaches nothing once _isRunning is false, so a late timer tick cannot bring the listener
+        /// back after shutdown. Call it only while holding _renewGate.
+        /// </summary>
+        void AttachWaitingTasksListener()
                             {
-                                // Uma renovacao por vez: o timer e o loop podem se sobrepor.
-                                if (_isRenewing) return;
-                                _isRenewing = true;
-                                // A failed stop is logged and a new listener is still attached,
-                                // unless stop is true, which leaves _waitingTasksListener null.
-                                if (_waitingTasksListener != null)
-                                {
-                                    try
-                                    {
-                                        var oldListener = _waitingTasksListener;   // nulo antes do await: as threads do handler nao tentam
-                                        _waitingTasksListener = null;              // cancelar um token de um listener ja morto
-                                        await oldListener.StopAsync();
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        SelrivoDebugger.Instance.Log(112, e.Message);
-                                    }
-                                }
-
-                                if (!stop)
+                                if (_isRunning)
                                 {
                                     _waitingTasksListener =  _waitingTasksCollection.Listen(querySnapshot => WaitingTasksArrivedTasksArrived(querySnapshot));
                                 
                                 }
 
-                                _isRenewing = false;
+                                _renewRetryAt = DateTime.MaxValue;
                             }
 
 
